The bubble object plays its bounce sound on every collision it receives. Because the collision callback probably fires again on each step while a contact lasts, a bubble resting against a wall or sliding along a prop can replay the same sound many times a second, and a pile of contacts in one frame stacks copies on top of each other. Each real bounce should give one clear sound. Repeated contact with the same object should stay quiet for a short while, while a hit on a different object still sounds. Level designers should be able to tune both intervals per instance.

Today `OnCollide` calls `playSound("Flyn_normal", "Flyn_bubble_bounce")` every time it runs, with no condition at all. The fixture has `_restitution = 1f` and the body a hover force that cancels gravity, so the bubble spends a lot of time drifting against or along scenery. The solver probably reports a collision each step while two fixtures touch, so a single lasting contact becomes a burst of bounce sounds at frame rate. The cause is simple: the object keeps no memory of when it last played the sound or what it hit.

The fix needs a clock and a memory of the last collider. The clock can come from `update`, which already receives a `GameTime`. I accumulate `dt.ElapsedGameTime.TotalSeconds` into a private `m_timeSinceBounceSound`, and I do it before `base.update(dt)`. If the physics step probably fires `OnCollide` from inside the base update, the time for this frame is then already counted. `OnCollide` gets two checks. A global minimum interval, `anyBounceSoundCooldown`, stops several contacts in the same instant from stacking sounds. A longer interval, `bounceSoundCooldown`, applies only when `obj` is the same reference as the last object that triggered a sound. When the sound plays, the timer resets to zero and `m_lastBounceObject` records `obj`.

I considered a single cooldown. It would cover the resting case, but a long enough value would also swallow a real rebound between two nearby walls, and that rebound is exactly when the sound matters. Splitting the rule by object keeps quick ping-pong bounces audible and still mutes a contact that lingers. I also considered comparing the bubble's velocity before and after the contact to find a "real" bounce. The file only assigns `speed` and never reads any velocity from the body, so I won't rely on how that field relates to the body's motion. Time plus object identity uses only what this class already has.

Both intervals are public fields with defaults of 0.25 s and 0.05 s, matching the style of `initialSpeed`, so whoever creates the object can tune them. The timer starts at `float.MaxValue` in its declaration and again in `intialise`, and `m_lastBounceObject` goes back to null there. That way the first collision after placement always sounds, even if a collision arrives before the first update. Adding elapsed time to `float.MaxValue` just stays at the maximum, so nothing overflows into odd values. If the engine probably passes null for some collisions, such as plain scenery, reference equality still works: two null contacts in a row count as the same object, which is the sensible reading.

For an example, take 60 updates per second, so each update adds about 0.0167 s. Under the present code, a bubble that stays against a wall for 10 steps, with a collision reported each step, plays 10 sounds. Under the new rule, the first plays and resets the timer. The following contacts with that same wall come in under 0.25 s, so they are skipped until about the fifteenth step. Those 10 steps give one sound. Now the bubble hits wall A and, 2 steps later (about 0.033 s), hits prop B. Today that is two sounds. With the new rule, 0.033 s is below the 0.05 s global interval, so only A sounds. If B comes 4 steps later (about 0.067 s), it is a different object past the global interval, so it sounds too.

Nothing else about the object changes. Positioning, filter bits, restitution, damping, the hover force and the shader names all stay as they are, and `LevelContainer` still just checks `is ConciergerieHelys` and `ToRemove`. The header comment says the object plays a bounce sound "on any collision", which stops being true, so it needs rewording to mention the throttling.

A test should drive `update` with fixed `GameTime` steps and call `OnCollide` directly, counting `playSound` calls. It should cover the same object repeated within and beyond `bounceSoundCooldown`, a different object within and beyond `anyBounceSoundCooldown`, and the first collision right after `intialise` with no update in between.

@@ -1,7 +1,8 @@
 /*
  * A floating bubble-like object that places itself from its editor primitive, bounces with full
- * restitution, cancels gravity's vertical pull every update, plays a bounce sound on any
- * collision, and draws with the "Conciergerie" technique of the "bulle" shader.
+ * restitution, cancels gravity's vertical pull every update, plays a bounce sound on collision
+ * (throttled so a lingering contact does not replay it every frame), and draws with the
+ * "Conciergerie" technique of the "bulle" shader.
  */
 namespace DrateLin.Actor.Gameobject
 {
@@ -15,6 +16,16 @@
         /// Must be assigned before intialise runs, because intialise copies it into speed.
         /// </summary>
         public Vector2 initialSpeed;
+        /// <summary>
+        /// Minimum time, in seconds, before a collision with the same object plays the bounce sound again.
+        /// </summary>
+        public float bounceSoundCooldown = 0.25f;
+        /// <summary>
+        /// Minimum time, in seconds, between two bounce sounds, whatever object is hit.
+        /// </summary>
+        public float anyBounceSoundCooldown = 0.05f;
+        private float m_timeSinceBounceSound = float.MaxValue;
+        private GameObject m_lastBounceObject;
         public ConciergerieHelys(PhysicObject po, LevelContainer l)
             : base(po, l)
         {
@@ -36,15 +47,27 @@
             // Width=60, X=100, Y=200, Height=40 gives a centre of (130, 180).
             setCenterPosition(new Vector2((po.primitive.X + po.primitive.Width / 2), po.primitive.Y - po.primitive.Height / 2));
             speed = initialSpeed;
+            m_timeSinceBounceSound = float.MaxValue;
+            m_lastBounceObject = null;
         }
 
         public override void OnCollide(GameObject obj)
         {
+            // Several contacts in the same instant only give one sound.
+            if (m_timeSinceBounceSound < anyBounceSoundCooldown)
+                return;
+            // A contact that lingers with the same object does not replay the sound every step.
+            if (obj == m_lastBounceObject && m_timeSinceBounceSound < bounceSoundCooldown)
+                return;
             playSound("Flyn_normal", "Flyn_bubble_bounce");
+            m_timeSinceBounceSound = 0f;
+            m_lastBounceObject = obj;
         }
 
         public override void update(GameTime dt)
         {
+            if (m_timeSinceBounceSound < float.MaxValue)
+                m_timeSinceBounceSound += (float)dt.ElapsedGameTime.TotalSeconds;
             base.update(dt);
             // The force is mass times the vertical component of gravity, reversed, so the object
             // hovers.
